When the JSON parser rejects text because of an unexpected character, a missing colon after a key name or a quotation mark that is never closed, the message says what was wrong but not where. In a document of any length, "Unexpected character: ," is close to useless, because commas are everywhere. These messages should end with the line and column the parser had reached, counted from one, after their present wording. The exception types, the end-of-stream errors and the results for valid input must stay as they are.

The three kinds of error in question are built purely from what the parser has in hand at the moment of failure. An unexpected character is echoed back, in one method with its numeric code as well. A missing colon gives the fixed sentence "Expected a character ':' after a key name." and an unclosed string gives "Quotation mark not closed." None of them says where in the text the failure happens, and the cause is simple: read returns either the pushed-back character or whatever reader.read() gives, and nothing is counted along the way.

Every error of this sort follows a call that has just taken a character, so the natural answer is to count inside read and let the throwing code ask for the result. The alternative is to have each method keep its own offset, but these methods hand off to one another for nested values, so the offsets would have to be passed around and kept in step. Another is to wrap the Reader in one that counts lines, but that reader knows nothing about the pushback and gives no column without further work.

The pushback is the part that needs care. Only a character that really comes from the reader may move the position; one returned from pushback was counted when it was first read. I therefore leave the early return for pushback alone and count only after reader.read(). Since the slot holds a single character, and the callers put back the one they have just read, the position after re-reading it is still that character's own position. There is no need to wind anything back in unread.

Newlines need a small decision. If I raise the line number as soon as a newline arrives, a string broken by a raw newline is reported at column 0 of the following line, which sends the reader to the wrong place. So I only remember that the line has ended, and move to the next line when the next character arrives. The newline then counts as the last column of its own line. A carriage return before it takes up one column and does not start a line, so Windows line endings are counted once.

End of input is the other special case. read can be called again after it has returned -1, for instance when an unquoted key runs to the end and the colon check then asks for one more character. If -1 moved the column, the reported place would drift with the number of calls. I leave the position untouched for -1, so an error raised at the end points at the last real character.

Take [1,,2] read as an array. The second comma arrives while an element is still expected, so today the message is "Unexpected character: ,". With the position it becomes "Unexpected character: , (line 1, column 4)". The first comma is in column 3 and is probably read twice, once as the end of the number and once from pushback, which makes this a good check that re-reading does not count again.

For an object whose first line is {"a":1, and whose second line is a space followed by "b" 2} the colon check finds the 2 instead. Today the message is only "Expected a character ':' after a key name." Afterwards the same sentence is followed by (line 2, column 6). For a string that opens in column 1, holds abc and is then cut by a newline, "Quotation mark not closed." gains (line 1, column 5), which is the newline itself. If the input simply ends after abc, it gains (line 1, column 4).

I put the position in brackets after the existing wording because two of the sentences end in a full stop and some of the others end in a character code such as [120]. A bracketed suffix reads properly after all of them, and anything that looks only at the start of a message keeps working. Code that compares the whole text will notice the difference, which is the purpose here. The exception type remains JsonException, and the EOFException for an empty stream keeps its text. An error inside a nested value may be wrapped by an enclosing object, and in that case the position is probably found on the cause rather than the outermost message.

Three of the places build the same "Unexpected character" text without a code, and a fourth does so for a short list, so one small method for that message avoids repeating the suffix. The two messages that also print the numeric code keep their own form and just append the location.

Json hands a reader and a target type to the parser and returns what parse gives, so it needs no change. The count starts at the first character this parser takes, and a column is one Java char, so a tab counts as one and a surrogate pair as two. Tests should pin down the messages for the inputs above, a Windows line ending before the faulty line, an unquoted key cut off by the end of input, and a wrong separator in the call that takes several types, along with one valid document that still parses to the same values.

@@ -26,6 +26,16 @@
 		private bool hasPushback;
 		private int pushback;
 		/// <summary>
+		/// Line and column, both counted from 1, of the character most recently taken from the
+		/// reader. A character returned from pushback was counted when it was first read.
+		/// </summary>
+		private int line = 1;
+		private int column;
+		/// <summary>
+		/// True when the last character counted was a newline, so the next one starts a new line.
+		/// </summary>
+		private bool lineEnded;
+		/// <summary>
 		/// Scratch buffer for readQuoted, readUnquoted and readRaw: each clears it on entry and
 		/// returns a ToString copy.
 		/// </summary>
@@ -85,7 +95,9 @@
 				case 10:
 				case 13:
 				{
-					throw new JsonException("Quotation mark not closed.");
+					// The location is where the string breaks off: the line break itself, or the
+					// last character of the input.
+					throw new JsonException(new StringBuilder().append("Quotation mark not closed.").append(this.location()).toString());
 				}
 				case 92:
 				{
@@ -302,7 +314,7 @@
 						expectEntry = true;
 						continue;
 					}
-					throw new JsonException(new StringBuilder().append("Unexpected character: ").append(unchecked((char)next)).toString());
+					throw this.unexpectedCharacter(next);
 				case 125:
 					if (kind == 2)
 					{
@@ -316,7 +328,7 @@
 				object propNameText = this.parse(keyType);
 				if (this.skipWhitespace() != 58)
 				{
-					throw new JsonException("Expected a character ':' after a key name.");
+					throw new JsonException(new StringBuilder().append("Expected a character ':' after a key name.").append(this.location()).toString());
 				}
 				try
 				{
@@ -402,7 +414,37 @@
 				return this.pushback;
 			}
 			// The reader returns -1 at end of input, which every caller treats as end of data.
-			return this.reader.read();
+			int ch = this.reader.read();
+			// End of input does not move the position, so it stays on the last real character
+			// however often read is called after that.
+			if (ch != -1)
+			{
+				if (this.lineEnded)
+				{
+					this.line++;
+					this.column = 0;
+				}
+				this.column++;
+				this.lineEnded = (ch == 10);
+			}
+			return ch;
+		}
+
+		/// <summary>
+		/// Message suffix naming the position of the last character read, such as
+		/// " (line 2, column 6)".
+		/// </summary>
+		private string location()
+		{
+			return new StringBuilder().append(" (line ").append(this.line).append(", column ").append(this.column).append(")").toString();
+		}
+
+		/// <summary>
+		/// Builds the error for ch, which must be the character read last.
+		/// </summary>
+		private JsonException unexpectedCharacter(int ch)
+		{
+			return new JsonException(new StringBuilder().append("Unexpected character: ").append(unchecked((char)ch)).append(this.location()).toString());
 		}
 
 		/// <summary>
@@ -454,7 +496,7 @@
 						expectElement = true;
 						continue;
 					}
-					throw new JsonException(new StringBuilder().append("Unexpected character: ").append(unchecked((char)next)).toString());
+					throw this.unexpectedCharacter(next);
 				case 93:
 					if (componentClass != null)
 					{
@@ -606,19 +648,19 @@
 					{
 						if (i >= tarr.Length - 1)
 						{
-							throw new JsonException(new StringBuilder().append("Unexpected character: ").append(unchecked((char)separator)).toString());
+							throw this.unexpectedCharacter(separator);
 						}
 					}
 					else if (separator == 93)
 					{
 						if (i < tarr.Length - 1)
 						{
-							throw new JsonException(new StringBuilder().append("Unexpected character: ").append(unchecked((char)separator)).toString());
+							throw this.unexpectedCharacter(separator);
 						}
 					}
 					else
 					{
-						throw new JsonException(new StringBuilder().append("Unexpected character: ").append(unchecked((char)separator)).append(" [").append(separator).append("]").toString());
+						throw new JsonException(new StringBuilder().append("Unexpected character: ").append(unchecked((char)separator)).append(" [").append(separator).append("]").append(this.location()).toString());
 					}
 				}
 				return array;
@@ -628,7 +670,7 @@
 				// Empty or whitespace-only input ends up here.
 				throw new EOFException("Unexpected end of stream, no data at all");
 			}
-			throw new JsonException(new StringBuilder().append("Unexpected character: ").append(unchecked((char)first)).append(" [").append(first).append("]").toString());
+			throw new JsonException(new StringBuilder().append("Unexpected character: ").append(unchecked((char)first)).append(" [").append(first).append("]").append(this.location()).toString());
 		}
 
 		internal override object readUnconverted()
